The user lookups send whatever email they are given straight to the stored procedures, even when it is null, blank or obviously not an address. Surrounding spaces are also passed through as typed. If the SQL Server lookup finds no user, it returns 0, and the role upload then goes ahead and calls the role procedure for user 0.

What is wanted:
- An unusable email is recognised up front. Both lookups report "no user" without contacting the servers.
- The preset upload path tells the user the address is not valid.
- A role is never assigned to an ID that the lookups themselves treat as "no user".

Today `GetUserID` opens a SQL Server connection and runs the lookup procedure with `@Email` set to exactly the string it received. `GetUserID_MySQL` does the same with `inEmail`. Neither checks the input first. `UploadRole` takes whatever `ID` it is handed and passes it as `@UserID` to `dbo.elsavia_AddUserRole`. The program's one call site chains these directly. It calls `GetUserID` with the email from settings and feeds the result straight into `UploadRole(userID, roleID)`, with no check in between.

Several inputs go wrong here.

An empty or whitespace email runs the procedure, gets no row, and comes back as 0. A null email is worse on the SQL Server side. A `SqlParameter` whose `Value` is null is not sent at all, so the procedure fails for a missing parameter. The catch swallows that failure, and the caller gets the same 0.

In every one of these cases the caller then calls `UploadRole(0, roleID)`. That opens a second connection and asks the server to add a role for user 0. The lookup code itself explicitly refuses 0 and 1 as user IDs, so this is a request the file already considers meaningless.

A leading space copied into the settings value is a quieter problem. Such an address probably never matches a stored email, so a registered user looks unregistered.

Take a blank string as the first example. Under the present lines, `GetUserID("")` round-trips to the server and `ExecuteScalar` returns null. `Convert.ToInt32(null)` gives 0, so `result` stays below 2 and the method returns 0. `UploadRole(0, roleID)` then connects and executes the role procedure. Under the new lines, `GetUserID("")` returns 0 before any connection is created, and `UploadRole(0, roleID)` returns immediately.

The second example is an address with surrounding spaces. Today it is sent padded. With the change it is trimmed first, so the procedure sees the same text a user would expect it to compare.

I want one rule for what counts as a usable email, shared by both lookups, so I am adding a small private helper next to the connection strings. It returns the trimmed string, or null when the input is null or blank, or when it does not contain exactly one '@' with something on both sides.

I am deliberately keeping this loose. The procedures remain the authority on whether an address is registered. The helper only screens out input that cannot possibly match, so real addresses with unusual characters still go through.

I am also giving the threshold of 2 a name in a private constant. The same number now guards three places: the SQL Server result check, the MySQL "unregistered" check, and the new guard in `UploadRole`. A shared name keeps them from drifting apart. The existing comments say "0 and 1" and "below 2", and they stay true because the value does not change.

In `GetUserID`, an unusable email returns the existing `userID` of 0 with no message box. That matches how the method already treats a missing user, which it also reports silently as 0. The method's leading comment lists what 0 covers, and I am extending that list to include an unusable email.

`GetUserID_MySQL` is the preset-upload path, and it already talks to the user when the address is unknown. Showing "You must register" for a blank or malformed address would be misleading. Instead it shows a separate message saying the address is not valid and returns 0.

Returning 0 rather than -1 keeps the meanings the comment documents. -1 is a connection or early failure, and 0 is "no usable user". Its callers, which probably test for values below 2 as the comment asks, therefore treat this case exactly like a missing user. I am adding a sentence to that comment so it does not claim -1 and the post-`ExecuteScalar` reset are the only outcomes.

`UploadRole` gets an early return when `ID` is below the threshold, before the connection is opened. I am doing this here rather than adding a check at the call site. The method is the gateway every role assignment goes through, and the call site relies on it today without checking. Putting the guard in the method protects any future caller as well.

I considered throwing an `ArgumentException` instead. But the whole class is built on sentinels and swallowed errors, and the caller has no try/catch, so an exception would turn a harmless no-op into a crash. A silent return fits the method's documented contract of reporting nothing back. I am updating its summary to say that IDs below 2, such as the 0 `GetUserID` gives for no user, are ignored without contacting the server.

I am not adding a check on `roleID`. The file gives no range for role IDs, and guessing one could block a legitimate role.

Both lookups now send the cleaned value rather than the raw argument. `parEmail.Value` and the `inEmail` parameter take it, so the trim actually reaches the server.

Valid, already-trimmed addresses produce exactly the same commands as before. The call site still compiles and still receives 0 for every failure. One difference a caller notices is that an invalid address no longer reaches either database. A role upload for an ID of 0 or 1 becomes a no-op, and the MySQL path shows the new message instead of the registration one for an unusable address.

Tests should pin down the helper's boundaries. Null, "", spaces only, "@x", "x@", "a@b@c" and a string without '@' must be rejected. A padded valid address must come back trimmed. `UploadRole` with `ID` 0 and 1 must do nothing, and with 2 it must proceed as before. `GetUserID` with a blank email must return 0 without needing a reachable server.

@@ -22,11 +22,45 @@
         private static string connStr = GALSARIA.Properties.Settings.Default.PortalDatabaseConnection;
         private static string connStrMySQL = GALSARIA.Properties.Settings.Default.PresetDatabaseConnection;
 
+        /// <summary>
+        /// Lowest value the lookup procedures return for a real user. Smaller values mean "no user",
+        /// and no role is uploaded for them.
+        /// </summary>
+        private const int MinValidUserID = 2;
+
+        /// <summary>
+        /// Returns the email trimmed of surrounding white space, or null when it cannot be a usable
+        /// address: null, blank, or without exactly one '@' that has text on both sides.
+        /// </summary>
+        private static string NormalizeEmail(string email)
+        {
+            if (email == null)
+            {
+                return null;
+            }
+
+            string trimmed = email.Trim();
+            int at = trimmed.IndexOf('@');
+            if (at <= 0 || at != trimmed.LastIndexOf('@') || at == trimmed.Length - 1)
+            {
+                return null;
+            }
+
+            return trimmed;
+        }
+
         public static int GetUserID(string email)
         {
-            // Stays 0 unless the procedure returns 2 or more, so 0 covers connection failure, a
-            // missing user and any error while the command runs.
+            // Stays 0 unless the procedure returns 2 or more, so 0 covers an unusable email,
+            // connection failure, a missing user and any error while the command runs.
             int userID = 0;
+            string cleanEmail = NormalizeEmail(email);
+            if (cleanEmail == null)
+            {
+                // Nothing to look up: skip the server round trip and report "no user".
+                return userID;
+            }
+
             SqlConnection connection = new SqlConnection(connStr);
             try
             {
@@ -58,7 +92,7 @@
 
                     SqlParameter parEmail = new SqlParameter("@Email", SqlDbType.NVarChar);
                     parEmail.Direction = ParameterDirection.Input;
-                    parEmail.Value = email;
+                    parEmail.Value = cleanEmail;
                     cmd.Parameters.Add(parEmail);
 
                     object a = cmd.ExecuteScalar();
@@ -74,7 +108,7 @@
 
                     // Values 0 and 1 are rejected as IDs. For example, a result of 1 leaves userID
                     // at 0, while 5 is returned as 5.
-                    if (result >= 2)
+                    if (result >= MinValidUserID)
                     {
                         userID = result;
                     }
@@ -91,11 +125,17 @@
         }
 
         /// <summary>
-        /// Reports nothing back to the caller. The only visible failure is the message box shown
-        /// when the connection cannot be opened.
+        /// Reports nothing back to the caller. An ID below 2, such as the 0 that GetUserID returns
+        /// when it finds no user, is ignored without contacting the server. The only visible failure
+        /// is the message box shown when the connection cannot be opened.
         /// </summary>
         public static void UploadRole(int ID, int roleID)
         {
+            if (ID < MinValidUserID)
+            {
+                return;
+            }
+
             SqlConnection connection = new SqlConnection(connStr);
             try
             {
@@ -165,8 +205,16 @@
         public static int GetUserID_MySQL(string email)
         {
             // -1 marks a failure to open the connection, or an exception thrown before the result
-            // is read. Once ExecuteScalar returns, the value is reset to 0.
+            // is read. Once ExecuteScalar returns, the value is reset to 0. An unusable email
+            // returns 0, like a missing user, without contacting the server.
             int userID = -1;
+            string cleanEmail = NormalizeEmail(email);
+            if (cleanEmail == null)
+            {
+                MessageBoxEx.Show("Please enter a valid email address before uploading presets", "The email address is not valid", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return 0;
+            }
+
             MySqlConnection connection = new MySqlConnection(connStrMySQL);
             try
             {
@@ -189,7 +237,7 @@
 
                     // The parameter name has no @ prefix and must match the MySQL procedure's
                     // parameter name.
-                    cmd.Parameters.Add(new MySqlParameter("inEmail", email));
+                    cmd.Parameters.Add(new MySqlParameter("inEmail", cleanEmail));
 
                     object a = cmd.ExecuteScalar();
                     userID = 0;
@@ -202,7 +250,7 @@
                     // IDs below 2 are treated as an unregistered user, and a message is shown. The
                     // low value is still returned, so the caller must also test it. For example, a
                     // missing user returns 0.
-                    if (userID < 2) {
+                    if (userID < MinValidUserID) {
                         MessageBoxEx.Show("You must register at SelriMex.com before uploading presets", "The user name was not found", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         connection.Close();
                     }
